The conveyor test only tries belts running left at one speed. A belt that pushed the wrong way, ignored how fast it is set, or carried things it should not carry would go unnoticed. The tests should check that a standing ninja is moved by the belt's own speed in both directions, and that belts not meant for him leave him where he stands.

The present conveyor test builds two belts that meet under the ninja, both with speed -1f, and checks for eight frames that his x changes by -1f * Time.deltaTime. That pins the double-push problem at the seam well, but for one value only. Because that value has magnitude one, the check cannot tell a belt that uses its speed from one that uses only its sign, and nothing shows that a belt running right works at all. BuildConveyor also fixes the passenger mask to the player layer, so the mask is only ever tried where it lets the ninja through. A belt that ignored its mask would pass.

I want the seam test to take the speed as input and run for -1f, 1f and -0.5f. The rightward case guards the direction and the half-speed case guards the magnitude. I choose -0.5f over a faster belt on purpose: each belt is two units wide, and a slow one keeps him near x = 0, where both should still find him, for all the frames measured. A theory suits this better than a loop inside the fact, since each speed starts its own level and a failure names the speed that broke.

For the mask, I make it a parameter of BuildConveyor. The helper returns the belt, so a test could overwrite passengerMask afterwards, but by then the object has been activated, and I would rather have the mask in place before that, as speed and verticalRayCount are. An optional parameter would need LayerPlayer to be a compile-time constant, which I have not checked, so both callers simply state their mask. A separate fact then lays the same two belts with a mask for the enemy layer only and expects the ninja to stay put.

Some values make the difference plain. With speed 1f, the present assertion would still expect -1f * Time.deltaTime, so a correct belt would miss it by twice the frame time; the new one expects speed * Time.deltaTime and accepts it. With -0.5f and, say, a frame of 0.02 s, the expected shift is -0.01, while a belt that used only the sign would give -0.02, which a comparison to four decimals catches. With the enemy mask, the present helper offers no way to ask for it; the new fact expects his x after eight frames to equal his x before them, also to four decimals.

The masked case could pass emptily if the belts were out of his reach, but the seam test uses the same positions and requires movement there, so the two support each other. Both also keep the check that he stands at y 0.5, so a belt that lifted or dropped him would show. I assume the conveyor code already honours speed and mask this way; if a case fails, that is probably a fault in the belt and not a reason to loosen the test.

@@ -275,7 +275,7 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	static ConveryorController BuildConveyor(string name, float centerX, float speed)
+	static ConveryorController BuildConveyor(string name, float centerX, float speed, int passengerMask)
 	{
 		GameObject go = Scenes.NewObject(name, new Vector3(centerX, -0.5f, 0f));
 		go.tag = "Obstacle";
@@ -285,7 +285,7 @@
 		Scenes.Add<Animator>(go);
 		Scenes.AddSound(go);
 		ConveryorController belt = Scenes.Add<ConveryorController>(go);
-		belt.passengerMask = 1 << Scenes.LayerPlayer;
+		belt.passengerMask = passengerMask;
 		belt.speed = speed;
 		belt.verticalRayCount = 10;
 		belt.loopSound = Scenes.Sound("SFX/Conveyor");
@@ -294,19 +294,38 @@
 	}
 
 	[Fact]
-	public void ConveyorsMoveANinjaOnTheirSeamOncePerFrame()
+	public void ConveyorsLeaveANinjaOutsideTheirPassengerMaskStanding()
+	{
+		Player p = StartLevel("Level1G");
+		// The same two segments as on the seam below, but they only carry enemies.
+		BuildConveyor("ConveyorA", -1f, -1f, 1 << Scenes.LayerEnemy);
+		BuildConveyor("ConveyorB", 1f, -1f, 1 << Scenes.LayerEnemy);
+		Engine.Step(2);
+
+		float x0 = p.transform.position.x;
+		Engine.Step(8);
+		Assert.Equal(x0, p.transform.position.x, 4);
+		Assert.Equal(0.5f, p.transform.position.y, 2);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(-1f)]
+	[InlineData(1f)]
+	[InlineData(-0.5f)]
+	public void ConveyorsMoveANinjaOnTheirSeamOncePerFrame(float speed)
 	{
 		Player p = StartLevel("Level1G");
 		// Two belt segments meeting under him: both find him with their rays.
-		BuildConveyor("ConveyorA", -1f, -1f);
-		BuildConveyor("ConveyorB", 1f, -1f);
+		BuildConveyor("ConveyorA", -1f, speed, 1 << Scenes.LayerPlayer);
+		BuildConveyor("ConveyorB", 1f, speed, 1 << Scenes.LayerPlayer);
 		Engine.Step(2);
 
 		for (int i = 0; i < 8; i++)
 		{
 			float x0 = p.transform.position.x;
 			Engine.Step();
-			Assert.Equal(-1f * Time.deltaTime, p.transform.position.x - x0, 4);
+			Assert.Equal(speed * Time.deltaTime, p.transform.position.x - x0, 4);
 		}
 		Assert.Equal(0.5f, p.transform.position.y, 2);
 		Assert.Empty(Engine.Exceptions);
